The view object type describes its text properties in one place and reads their values in another, and only the bare numbers 0, 1 and 2 connect the two. If a property is listed but its number is missing from the reading side, its value silently comes back as an empty string. Nothing stops two listed properties from sharing a number either.

Each property's id, caption and value source should be stated together, once, and a repeated id should be refused when the type is built. Ids, captions, order, returned values and the empty string for unknown ids must stay as they are.

The constructor fills `p_props` with three descriptors, ids 0, 1 and 2, captioned from `propsLang.Prefix`, `propsLang.Name` and `propsLang.SheetNumber`. `GetValue` then has a switch with the same three numbers as case labels, returning `NamePrefix`, `Name` and `Sheet`. The only link between the halves is that someone typed the same digits twice. The labels in the switch carry comments such as `property1.1`, which do not tell a reader which caption they belong to, so checking the pairing means going back to the constructor each time.

The weakness is how a mismatch shows itself. Suppose a fourth descriptor with id 3 is put in the list and the switch is forgotten. The property is offered through `Props`, yet `GetValue` with 3 falls into the default branch and returns an empty string. That looks exactly like a view whose text is blank, so nobody is pointed at the code. Two descriptors that both carry id 1 are also accepted without complaint, and both would read `Name`.

I want one registration per property that takes the id, the caption and the accessor together. A small private helper, `AddTextProperty`, stores the accessor in a dictionary keyed by id and appends the descriptor to `p_props`. All three properties use `PropertyUnitTypeEnum.String`, so the helper can supply that itself. `GetValue` becomes a lookup in that dictionary. With this shape a descriptor cannot be registered without saying where its value comes from, which is the guarantee the two separate lists lack.

Named constants for the ids would be the lighter option, but they only make the digits readable: a constant used in the list and left out of the switch still gives the silent blank. Deriving the id from the position in the list is tempting too, but then inserting or reordering a property would renumber the others. Ids are probably kept with saved tables somewhere, which I would have to check, so I keep them written out by hand. I also prefer a dictionary to asking the descriptor for its accessor, because `BasePropertyClass` is presumably shared with other object types and should not learn about `ViewClass`.

Take a view with `NamePrefix` "View", `Name` "A" and `Sheet` "2". Under the present switch, id 0 gives "View", id 1 gives "A" and id 2 gives "2"; under the lookup, the three accessors return the same strings, untouched. Id 3 or -1 gives an empty string today through the default branch, and gives it afterwards because `TryGetValue` finds nothing. A null entity also behaves alike: a known id still fails on the member access, while an unknown id returns the empty string without looking at the entity.

The one new behaviour is at construction. `Dictionary.Add` throws an `ArgumentException` for a key it already holds, so a repeated id stops the type from being built instead of producing two properties with one value. The three ids in use are distinct, so the table creator data that builds this type with `ObjectTypeEnum.View` is unaffected. The table creator also casts to `ViewObjectClass`; the signature of `GetValue`, including `_pline` and `_prec`, which the body ignores, stays put so that calls compile as before. Both collections have to exist before the first registration, so the constructor creates them just ahead of it.

The header comment says that `GetValue` uses the ids as case labels, which stops being true, so it has to describe the registration instead. A test should pin the three id and value pairs with distinct strings in each field, so that a swapped accessor is caught, together with the empty string for 3 and -1. It should also check that `Props` still holds three descriptors in the order prefix, name, sheet number, and that every one of them reads a non-empty value from a fully filled view.

@@ -1,8 +1,8 @@
 /*
  * Holds the three text properties of the view object type (prefix, name and sheet number) and
  * returns a view entity's matching value by property id. Each descriptor records its id and the
- * integer of the object type. GetValue uses the same ids 0, 1 and 2 as case labels and returns the
- * entity's stored strings unchanged.
+ * integer of the object type. Each property is registered once, together with the accessor that
+ * reads it; GetValue finds the accessor by id and returns the entity's stored string unchanged.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,12 +21,12 @@
             // Enum to integer; for example, if the type's underlying value were 7, all three
             // descriptors would carry 7.
             Int32 objid = Convert.ToInt32(_type);
-            p_props = new System.Collections.Generic.List<BasePropertyClass>
-            {
-                new BasePropertyClass(0, objid, propsLang.Prefix, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(1, objid, propsLang.Name, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(2, objid, propsLang.SheetNumber, PropertyUnitTypeEnum.String)
-            };
+            p_props = new System.Collections.Generic.List<BasePropertyClass>();
+            p_readers = new System.Collections.Generic.Dictionary<int, Func<ViewClass, string>>();
+            // The ids are written out so that reordering the lines does not renumber the properties.
+            AddTextProperty(0, objid, propsLang.Prefix, v => v.NamePrefix);
+            AddTextProperty(1, objid, propsLang.Name, v => v.Name);
+            AddTextProperty(2, objid, propsLang.SheetNumber, v => v.Sheet);
         }
         /// <summary>
         /// Возвращает список всех доступных для данного типа объекта
@@ -38,28 +38,23 @@
             get { return p_props; }
         }
         private System.Collections.Generic.List<BasePropertyClass> p_props;
+        // Accessor for each registered property id, filled together with p_props.
+        private System.Collections.Generic.Dictionary<int, Func<ViewClass, string>> p_readers;
+
+        private void AddTextProperty(int _id, int _objid, string _caption, Func<ViewClass, string> _reader)
+        {
+            // Add throws on a repeated id, so two properties cannot share one.
+            p_readers.Add(_id, _reader);
+            p_props.Add(new BasePropertyClass(_id, _objid, _caption, PropertyUnitTypeEnum.String));
+        }
         /// <summary>
         /// Возвращает значение свойства для метода extended_data
         /// </summary>
         public string GetValue(ViewClass _ent, Polyline _pline, int _propid, string _prec)
         {
-            switch (_propid)
-            {
-                case 0: //property1.1
-                    {
-                        return _ent.NamePrefix;
-                    }
-                case 1: //property2.1
-                    {
-                        return _ent.Name;
-                    }
-                case 2: //property3.1
-                    {
-                        return _ent.Sheet;
-                    }
-                // Any other id, including a negative one, yields an empty string.
-                default: { return ""; }
-            }
+            Func<ViewClass, string> reader;
+            // Any id that is not registered, including a negative one, yields an empty string.
+            return p_readers.TryGetValue(_propid, out reader) ? reader(_ent) : "";
         }
     }
 }
